Skill point recovery should count only time during which the player can actually recover points, and always against the cap of the player's current VIP level. Today the recovery time goes stale while points are full, so a VIP upgrade hands out a batch of points at once for hours spent at the old cap. The total is also clamped to a remembered cap that can lag behind the VIP table and even lower a player's points. While points are full, the shared recovery time should stay at the current server time. Recovery below the cap should otherwise work as it does now.

The class turns elapsed server time into skill points. It keeps a shared anchor, nowCDSkillTime in LJUIDataHero, divides the time since that anchor by the interval from SkillRenew, and posts a new total. The arithmetic for an ordinary player below the cap is sound. The trouble sits at the cap, in two forms that share a root: the code has no clear notion of what being full means, either for the clock or for the limit.

The first form concerns the clock. OnUpdate calls CheckSKillPoint only while SkillPoint is below SkillPointLimit, and does nothing otherwise. Once the player is full, the anchor therefore stays where it was and drifts further behind the server time. Nothing notices as long as the cap is fixed. When the cap rises, the whole drift is suddenly read as recovery time.

Take an interval of 5 minutes, a cap of 40, 40 points and an anchor 120 minutes old. A VIP change raises the cap to 60. On the next update 40 is below 60, the elapsed time gives 24 intervals, the sum is 64 and it is clamped to 60. The player receives 20 points for two hours in which nothing could recover. What I want is 40 points now and 41 after the next five minutes.

The branch for very long gaps makes this worse. When the interval count is above MaxSkillNum, the points are set to the cap and the anchor is left alone. With 0 points, a cap of 40 and ten hours elapsed, that is 120 intervals: the player is filled, yet the anchor still lies ten hours back. At 40 intervals or fewer the anchor does move. Whether the clock advances should not depend on that threshold.

The second form concerns the limit. There are two sources for it. OnUpdate looks the entry up afresh each time, while CheckSKillPoint clamps to MaxSkillNum, which starts at 40 and is refreshed only by the player query and by OPVipChange. If the VIP lookup finds nothing at query time but succeeds later, or the level changes without that notice, the two disagree.

The disagreement can take points away. Say MaxSkillNum is still 40, the current entry says 60, the player has 45 points and 6 minutes have passed. OnUpdate lets the check through because 45 is below 60. The check finds one interval, gets 46, sees that this is at least 40 and posts 40. The player loses five points by waiting. With a single limit the same input gives 46, the anchor moves 5 minutes and the remaining minute carries over.

For the limit, the simplest cure is to drop the remembered value. OnUpdate already holds the right entry, so it can pass SkillPointLimit into CheckSKillPoint. Refreshing MaxSkillNum in more places would keep two copies of one fact and leave the next missed refresh waiting. The fallback of 40 has no real use either, since OnUpdate already refuses to grant anything when there is no entry, and I keep that refusal.

For the clock, I hold the anchor at LJTime.ServerTime whenever an update finds the points full. Time at the cap then never builds up, whatever later brings the points below the limit. The alternative of merely moving the anchor inside the long-gap branch would fix the ten-hour case but not the 120-minute one, because there the drift happens while no check runs at all.

Holding once per update leaves a small hole. If updates pause for a while, for instance because the app is in the background during a purchase, a VIP notice could arrive before the next update, and the anchor would again be old. So I remember that the clock is held, and on OPVipChange I bring the anchor to the current server time if it is. A player who was below the cap at the last update is not affected: partial progress towards the next point survives the VIP change.

A skill level-up must keep its present meaning. That notice takes the anchor from the player's SkillPointRecoveryTime, and I leave that in place, since the server probably sends a fresh value with it. The held state has to end there too; otherwise a VIP change right afterwards would overwrite the server's time. Whether the record is always fresh at that moment still has to be checked, but this change does not make that dependency any stronger.

Inside CheckSKillPoint the question becomes whether the recovered intervals fill the points, not whether the interval count alone exceeds the cap. If the sum stays below the limit, the anchor moves by the whole intervals granted, as before. If it reaches the limit, the limit is posted and the clock is held. With 38 points, a cap of 40 and 17 minutes elapsed, the three intervals still give 40; the anchor goes to the server time instead of 15 minutes forward, and the odd two minutes are dropped. That is right for a full player.

Both outcomes post the same kind of OPSkillPointUpNotice, so I give that message one home rather than building it twice. Its content keeps its shape: a NowSkillPoint cast to byte, sent to the same data target. The guard on a positive interval count also stays, so an anchor slightly ahead of the server time grants nothing.

Other code that reads nowCDSkillTime will see a difference while points are full: a value that follows the server time instead of one that ages. A countdown built on it would probably show a full interval rather than an overdue one, which seems the more sensible reading, but any such display is worth a look. The manager creates this object with no arguments, and that still works, as only private members change their form.

A test should pin down the VIP rise from 40 to 60 after 120 minutes at full points, expecting 40 and then 41 one interval later, both with regular updates and with none between the pause and the notice. It should cover 45 points under a limit of 60 never going down, the fill from 38 with 17 minutes elapsed, and the ten-hour gap ending at the cap with a current anchor. One more case should check that a level-up followed directly by a VIP change keeps the anchor from the player record.

@@ -2,9 +2,10 @@
  * Adds skill points on the client from elapsed server time. The constructor queries the player
  * record and also registers for its changes. The shared recovery anchor in LJUIDataHero is taken
  * from the player's SkillPointRecoveryTime, and the VIP table sets the point cap. OnUpdate, which
- * the manager calls about once a second, runs CheckSKillPoint only while points are below the VIP
- * limit. That method grants one point per elapsed interval, moves the anchor forward and posts the
- * new total.
+ * the manager calls about once a second, reads that cap each time. While points are below it,
+ * CheckSKillPoint grants one point per elapsed interval, moves the anchor forward and posts the
+ * new total. While points are full, the anchor is held at the current server time, so that time
+ * spent at the cap never counts as recovery.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,10 @@
         // Player数据
         LJDtPlayerMe playerMe = null;
         /// <summary>
-        /// 40 is the cap until a VIP table entry for the player's level is found.
+        /// True while points are full and the recovery anchor is held at the server time.
+        /// OnDataChange needs it, because a VIP change can raise the cap before OnUpdate runs again.
         /// </summary>
-        int MaxSkillNum = 40;
+        bool isClockHeld = false;
 
         public LJUICDSkillTime()
         {
@@ -46,14 +48,9 @@
             {
                 // 保存玩家数据
                 playerMe = data as LJDtPlayerMe;
-                // Seeds the shared anchor from the server value. Later it is moved only by
-                // CheckSKillPoint or by a skill level-up notice.
+                // Seeds the shared anchor from the server value. Later it is moved by
+                // CheckSKillPoint, by HoldRecoveryClock or by a skill level-up notice.
                 LJUIDataHero.Instance.nowCDSkillTime = playerMe.SkillPointRecoveryTime;
-                LJDtVipTab vipTab = LJUIUtils.Instance.GetVipTab(playerMe.VipLevel);
-                if (vipTab != null)
-                {
-                    MaxSkillNum = vipTab.SkillPointLimit;
-                }
             }
         }
 
@@ -72,24 +69,29 @@
                     // After a skill level-up, the anchor is taken from the player record again.
                     if (param is LJDtPlayerMe.OPSkillLevelUpNotice)
                     {
+                        // The record's anchor replaces the held one.
+                        isClockHeld = false;
                         // 检测技能点重置时间
                         LJUIDataHero.Instance.nowCDSkillTime = playerMe.SkillPointRecoveryTime;
                     }
                     else if (param is LJDtPlayerMe.OPVipChange)
                     {
-                        // A VIP change refreshes the cap. If the new level has no table entry, the
-                        // old cap stays.
-                        LJDtVipTab vipTab = LJUIUtils.Instance.GetVipTab(playerMe.VipLevel);
-                        if (vipTab != null)
+                        // OnUpdate reads the new cap by itself. Points that were full until now
+                        // recover from this moment on, however long ago the last update ran.
+                        if (isClockHeld)
                         {
-                            MaxSkillNum = vipTab.SkillPointLimit;
+                            HoldRecoveryClock();
                         }
                     }
                 }
             }
         }
 
-        private void CheckSKillPoint()
+        /// <summary>
+        /// Grants the points recovered since the anchor. Called only while points are below the cap.
+        /// </summary>
+        /// <param name="limit">The point cap of the player's current VIP level</param>
+        private void CheckSKillPoint(int limit)
         {
             // The recovery interval in minutes is the first byte of the master table's SkillRenew
             // array.
@@ -98,38 +100,60 @@
             // Only whole intervals count. With a 5-minute interval and 17 minutes elapsed,
             // skillCount is 3.
             int skillCount = (int)(ts.TotalMinutes / times);
-            if (skillCount > 0 && skillCount <= MaxSkillNum)
+            int count = skillCount + playerMe.SkillPoint;
+            if (skillCount > 0 && count < limit)
             {
                 // The anchor moves forward only by the intervals granted. In the example it moves
                 // by 15 minutes, and the remaining 2 minutes carry over to the next check.
                 LJUIDataHero.Instance.nowCDSkillTime = LJUIDataHero.Instance.nowCDSkillTime.Value.AddMinutes(times * skillCount);
-                int count = skillCount + playerMe.SkillPoint;
-                if (count >= MaxSkillNum) 
-                    count = MaxSkillNum;
-                LJDtPlayerMe.OPSkillPointUpNotice res = new LJDtPlayerMe.OPSkillPointUpNotice();
-                res.NowSkillPoint = (byte)count;
-                LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtOpSetChangeResult(LJDataGlobal.IdDtPlayerMe, res));
+                PostSkillPoint(count);
             }
-            else if (skillCount >= MaxSkillNum)
+            else if (skillCount > 0)
             {
-                // Reached only when skillCount is above the cap. Points are set straight to the
-                // cap, and the anchor is not moved.
-                LJDtPlayerMe.OPSkillPointUpNotice res = new LJDtPlayerMe.OPSkillPointUpNotice();
-                res.NowSkillPoint = (byte)MaxSkillNum;
-                LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtOpSetChangeResult(LJDataGlobal.IdDtPlayerMe, res));
+                // The elapsed intervals fill the points. Any time beyond that is dropped, and the
+                // anchor is held from here on.
+                HoldRecoveryClock();
+                PostSkillPoint(limit);
             }
+        }
+
+        /// <summary>
+        /// Puts the recovery anchor at the current server time, so that no interval builds up
+        /// while points are full.
+        /// </summary>
+        private void HoldRecoveryClock()
+        {
+            isClockHeld = true;
+            LJUIDataHero.Instance.nowCDSkillTime = LJTime.ServerTime;
+        }
+
+        /// <summary>
+        /// Posts the new point total to the player data.
+        /// </summary>
+        /// <param name="count">The new total, not above the cap</param>
+        private void PostSkillPoint(int count)
+        {
+            LJDtPlayerMe.OPSkillPointUpNotice res = new LJDtPlayerMe.OPSkillPointUpNotice();
+            res.NowSkillPoint = (byte)count;
+            LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtOpSetChangeResult(LJDataGlobal.IdDtPlayerMe, res));
         }
 
         public override void OnUpdate()
         {
             LJDtVipTab vipTab = playerMe != null ? LJUIUtils.Instance.GetVipTab(playerMe.VipLevel) : null;
-            // A skill check needs the anchor, the player record, a server recovery time and a VIP
-            // entry, with points below that entry's SkillPointLimit.
-            if (LJUIDataHero.Instance.nowCDSkillTime != null && playerMe != null)
+            // Recovery needs the anchor, the player record, a server recovery time and a VIP
+            // entry. If one is missing, neither the points nor the anchor change.
+            if (LJUIDataHero.Instance.nowCDSkillTime != null && playerMe != null
+                && playerMe.SkillPointRecoveryTime != null && vipTab != null)
             {
-                if (playerMe.SkillPointRecoveryTime != null && vipTab != null && playerMe.SkillPoint < vipTab.SkillPointLimit)
+                if (playerMe.SkillPoint >= vipTab.SkillPointLimit)
                 {
-                    CheckSKillPoint();
+                    HoldRecoveryClock();
+                }
+                else
+                {
+                    isClockHeld = false;
+                    CheckSKillPoint(vipTab.SkillPointLimit);
                 }           
             }
         }
